The store's content panel is filled three ways: once for mystery boxes, and twice inside the package callback, for bundles and mystery-box packages and for everything else. The three copies have drifted. Only the mystery box copy skips catalog lookups for entries with no item id. The package copies trip over such entries or over catalog ids with no inventory item, and a non-bundle package with an empty item list fails on its first-item preview. In every such case the loading label stays up. All content listings should behave alike, give such entries rarity 0, and show an empty package as an empty listing.

The content panel is one shared piece of state: four parallel arrays on contentListing (textures, rarities, counts, names), a CalcRows call once they are sized, and a selected index reset to -1. Today that state is built in three places. OnMysteryBoxItemsLoaded builds it from the box's items plus the coin, honor and XP summaries. OnPackageItemListLoaded builds it twice, once in the branch for bundles and mystery-box packages and once in the branch for other packages. The three loops are nearly line for line the same, and that sameness is the problem: they have already drifted apart on the one part that can fail.

The mystery box loop looks up masterItemList only when an entry's itemID is above -1. Other entries get rarity 0. It has to do this because the coin, honor and XP summaries it appends have no catalog id. The two package loops look up masterItemList[itemReference.itemID] for every entry without that check, then read inventoryItem.rarity without a null check. A package entry with itemID -1 probably throws on the lookup. An id whose catalog entry yields no InventoryItem throws on .rarity for certain. The mystery box loop also reads inventoryItem.rarity without a null check, so it has the second weakness as well.

There is a separate crash in the non-bundle package branch. Before building the listing it previews the first item, reading packageItems[0].itemID or packageItems[0].IsItem(). The only guard above it is packageItems != null, so an empty array gets through and indexing element 0 throws. For example, a non-bundle package whose item list is empty stops on that line today. Because the exception leaves the callback early, loadingLabel.activeSelf = false at its end is never reached. The user is left with a loading label that never goes away and a content panel still showing whatever it showed before.

I want one routine that owns building the listing. It takes the entries, sizes the four arrays to their count, calls CalcRows, and fills each index with thumbnail, rarity, an empty count string and the name. At the end it sets the selection to -1. The rarity rule is the one the mystery box path already uses, made a little stricter: the catalog is consulted only for ids above -1, and an id whose catalog entry gives no InventoryItem also gets rarity 0 instead of throwing. The bundle case also puts every entry on the dressing room in list order, so the routine takes a flag for that and calls LoadDressingRoomItem(int) per entry when it is set.

That per-entry load needs no new guarding. The int overload of LoadDressingRoomItem already returns for -1 and skips a null InventoryItem. The InventoryItem overload already returns when there is no characterPreview or the character asset is not loaded. So an entry without a catalog id now shows as a row with rarity 0 and simply adds nothing to the preview, which is what the mystery box summaries already do. Keeping the load inside the same loop preserves the order: each bundle item is listed and then loaded before the next one. A later item in the same slot therefore still replaces an earlier one, as the bundle comment says.

For the empty non-bundle package I wrap the first-item preview in a length check and leave the rest of the branch as it is. With zero items there is nothing to preview. The helper then sizes the arrays to zero, so the title, the subtitle packageDescriptions[0], the hidden count and contentParent are set as for any other package. An empty listing is shown and the loading label is hidden. I considered treating an empty list like the null case, which only logs "got no items!" and leaves the panel alone. But the controller has answered, the title is known, and an empty panel is more truthful than the previous item's contents. The null case I leave exactly as it is.

The code itself suggests another option: copy the itemID > -1 check and a null check into both package loops and keep three loops. That fixes today's failures and keeps the drift that caused them. A fourth caller or the next change to the rarity rule would hit the same problem. One routine also lets the package callback drop its index, itemCount, itemReference and inventoryItem locals, which only existed to drive those loops.

Inside OnMysteryBoxItemsLoaded I replace only the listing loop. The coin, honor and XP summaries stay as they are. Their min/max scan and labels such as "Coins (50-200)" do not change, and neither does which field holds the maximum. The locals index and num2 remain, because the summary loops still use them. num2 is no longer reassigned to the entry count, and nothing after that point reads it. inventoryItem is still assigned later from masterItemList[itemID] for the subtitle, so dropping the null assignment inside the old loop changes nothing there.

Some things must stay as they are. The original bundle path set contentListing.selected = -1 both before and after the loop. The non-bundle path set it only at the top of the callback. The helper always ends with -1, which is the value both paths already had, so the selection a user sees does not change. In the package branches the title and AutoContentTitleSize calls keep their position after the listing is built. The mystery box path still sets contentTitle, contentCount and the subtitle after the listing, as before.

Here is a mystery box with items {A, B} and coins {50, 200, 100}. The listing today has three rows, the last named "Coins (50-200)" with rarity 0, and selection -1. The new routine gives the same three rows, the same names, thumbnails and rarities, and the same empty count strings. The only difference is for a catalog id whose InventoryItem is null, which gets rarity 0 instead of throwing.

Now a bundle whose list is {valid id 5, an entry with itemID -1}. Today the second entry reaches masterItemList[-1] and probably throws. That leaves the listing half filled, with empty default values in the remaining slot, skips the title and subtitle, and keeps the loading label up. With the new routine the second row has rarity 0, its thumbnail and name are shown, the preview load for -1 returns at once, and the subtitle becomes packageDescriptions[1] as intended.

Nothing outside this file has to change. The controller calls OnPackageItemListLoaded and OnMysteryBoxItemsLoaded with the same arguments, and neither signature changes. The new routine is private and takes only what these callbacks already hold. It calls only members these callbacks already use: contentListing, masterItemList, getInventoryItem and LoadDressingRoomItem.

A test should pin down the following. A non-bundle package with an empty list ends with contentParent active, zero-length listing arrays, selection -1 and the loading label hidden. A bundle entry with itemID -1 gets rarity 0 and no preview load, while the other entries still load in order. A catalog id with no InventoryItem gets rarity 0 in all three paths. The mystery box listing keeps its exact row count and names, including the range summaries. I would also check that the bundle path still calls LoadDressingRoomItem once per entry in list order, and that the non-bundle path still previews only packageItems[0] when it exists.

@@ -623,6 +623,45 @@
 	}
 
 	/// <summary>
+	/// Fills the content listing from package or mystery box entries. The four parallel arrays are
+	/// sized to the entry count before CalcRows, and each index then gets the thumbnail, rarity, an
+	/// empty count and the name. Only entries with an itemID above -1 are looked up in
+	/// masterItemList; other entries, and ids with no InventoryItem, get rarity 0. When
+	/// loadOntoDressingRoom is true each entry is also put on the preview in list order. The
+	/// selection is cleared at the end.
+	/// </summary>
+	private void FillContentListing(ItemReference[] entries, bool loadOntoDressingRoom)
+	{
+		InventoryGUI inventoryGUI = this;
+		int entryCount = entries.Length;
+		ItemReference entry = null;
+		InventoryItem catalogItem = null;
+		contentListing.textures = new Texture2D[entryCount];
+		contentListing.rarities = new int[entryCount];
+		contentListing.counts = new string[entryCount];
+		contentListing.names = new string[entryCount];
+		contentListing.CalcRows();
+		for (int index = 0; index < entryCount; index++)
+		{
+			entry = entries[index];
+			catalogItem = null;
+			if (entry.itemID > -1)
+			{
+				catalogItem = InventoryController.theInstance.masterItemList[entry.itemID].getInventoryItem();
+			}
+			contentListing.rarities[index] = ((catalogItem == null) ? 0 : catalogItem.rarity);
+			contentListing.textures[index] = entry.thumbnail;
+			contentListing.counts[index] = string.Empty;
+			contentListing.names[index] = entry.itemName;
+			if (loadOntoDressingRoom)
+			{
+				inventoryGUI.LoadDressingRoomItem(entry.itemID);
+			}
+		}
+		contentListing.selected = -1;
+	}
+
+	/// <summary>
 	/// Builds the content listing for a mystery box from the controller's answer. Daily-reward
 	/// boxes are handed straight to homeGUI. A response that no longer matches a selected mystery
 	/// box in Inventory or Store is logged and dropped.
@@ -723,35 +762,8 @@
 			boxContents.Add(itemReference);
 		}
 		packageItems = boxContents.ToArray();
-		num2 = packageItems.Length;
-		contentListing.textures = new Texture2D[num2];
-		contentListing.rarities = new int[num2];
-		contentListing.counts = new string[num2];
-		contentListing.names = new string[num2];
-		// The four parallel arrays are sized to the entry count before CalcRows, and each index is
-		// then filled in the loop below.
-		contentListing.CalcRows();
-		index = 0;
-		for (; index < num2; index++)
-		{
-			itemReference = packageItems[index];
-			// Only entries with an itemID above -1 are looked up in masterItemList for rarity.
-			// Other entries get rarity 0.
-			if (itemReference.itemID > -1)
-			{
-				inventoryItem = InventoryController.theInstance.masterItemList[itemReference.itemID].getInventoryItem();
-				contentListing.rarities[index] = inventoryItem.rarity;
-			}
-			else
-			{
-				inventoryItem = null;
-				contentListing.rarities[index] = 0;
-			}
-			contentListing.textures[index] = itemReference.thumbnail;
-			contentListing.counts[index] = string.Empty;
-			contentListing.names[index] = itemReference.itemName;
-		}
-		contentListing.selected = -1;
+		// The coin, honor and XP summaries have no catalog id, so they are listed with rarity 0.
+		inventoryGUI.FillContentListing(packageItems, false);
 		if (state == InventoryState.Inventory)
 		{
 			// The title comes from the selected list entry. The Inventory state also shows the
@@ -1094,11 +1106,7 @@
 	public override void OnPackageItemListLoaded(string objectName, ItemCategory cat)
 	{
 		InventoryGUI inventoryGUI = this;
-		int index = default(int);
-		int itemCount = default(int);
 		InventoryItem package = controller.GetPackage(objectName, cat);
-		ItemReference itemReference = null;
-		InventoryItem inventoryItem = null;
 		bool showDressingRoom = ShouldDRBeVisible();
 		if (showDressingRoom)
 		{
@@ -1114,31 +1122,12 @@
 		packageItems = controller.GetPackageItemList(objectName, cat);
 		if (packageItems != null)
 		{
-			itemCount = packageItems.Length;
 			// Bundles and mystery boxes list every item. Bundles also load each item onto the
 			// preview in list order, so a later item in the same slot replaces an earlier one.
+			// Entries without a catalog item are listed with rarity 0 and add nothing to the preview.
 			if (package.bundle || package.itemType == ItemType.MysteryBox)
 			{
-				contentListing.textures = new Texture2D[itemCount];
-				contentListing.rarities = new int[itemCount];
-				contentListing.counts = new string[itemCount];
-				contentListing.names = new string[itemCount];
-				contentListing.CalcRows();
-				index = 0;
-				for (; index < itemCount; index++)
-				{
-					itemReference = packageItems[index];
-					inventoryItem = InventoryController.theInstance.masterItemList[itemReference.itemID].getInventoryItem();
-					contentListing.textures[index] = itemReference.thumbnail;
-					contentListing.rarities[index] = inventoryItem.rarity;
-					contentListing.counts[index] = string.Empty;
-					contentListing.names[index] = itemReference.itemName;
-					if (package.bundle)
-					{
-						inventoryGUI.LoadDressingRoomItem(itemReference.itemID);
-					}
-				}
-				contentListing.selected = -1;
+				inventoryGUI.FillContentListing(packageItems, package.bundle);
 				contentTitle.text = package.title.ToUpper();
 				inventoryGUI.AutoContentTitleSize();
 				contentSubtitle.text = packageDescriptions[1];
@@ -1147,31 +1136,21 @@
 			else
 			{
 				// Other packages preview only their first item: on the dressing room when the tab
-				// allows it, else as a 3D preview when it is an item.
-				if (showDressingRoom)
-				{
-					inventoryGUI.LoadDressingRoomItem(packageItems[0].itemID);
-				}
-				else if (packageItems[0].IsItem())
-				{
-					SetDressingRoomVisible(false);
-					controller.LoadItem3DPreview(packageItems[0].itemID);
-				}
-				contentListing.textures = new Texture2D[itemCount];
-				contentListing.rarities = new int[itemCount];
-				contentListing.counts = new string[itemCount];
-				contentListing.names = new string[itemCount];
-				contentListing.CalcRows();
-				index = 0;
-				for (; index < itemCount; index++)
-				{
-					itemReference = packageItems[index];
-					inventoryItem = InventoryController.theInstance.masterItemList[itemReference.itemID].getInventoryItem();
-					contentListing.textures[index] = itemReference.thumbnail;
-					contentListing.rarities[index] = inventoryItem.rarity;
-					contentListing.counts[index] = string.Empty;
-					contentListing.names[index] = itemReference.itemName;
-				}
+				// allows it, else as a 3D preview when it is an item. An empty list has no first
+				// item, so nothing is previewed and the listing is shown empty.
+				if (packageItems.Length > 0)
+				{
+					if (showDressingRoom)
+					{
+						inventoryGUI.LoadDressingRoomItem(packageItems[0].itemID);
+					}
+					else if (packageItems[0].IsItem())
+					{
+						SetDressingRoomVisible(false);
+						controller.LoadItem3DPreview(packageItems[0].itemID);
+					}
+				}
+				inventoryGUI.FillContentListing(packageItems, false);
 				contentTitle.text = package.title.ToUpper();
 				inventoryGUI.AutoContentTitleSize();
 				contentSubtitle.text = packageDescriptions[0];
